Looking up stores and terminals fails outright when the access token has expired. Every payment call here (create, retrieve, cancel, refund, list) refreshes the token on an Unauthorized answer and tries once more. The store and terminal lookups in the terminal configuration screen do not. They just throw "Unauthorized". Someone who leaves the configuration screen open, or opens it a while after the last sign-in, has to re-authenticate by hand before the store or terminal list will load.

Both lookups should recover from an expired token the same way the payment calls already do. Nothing else about their results should change.

The class has two kinds of API methods. The payment-related ones (CreatePaymentRequest, RetrievePayment, CancelPaymentRequest, MakeRefund, RetrieveListOfPaymentRequest) build their client through CreateHttpClient and their message through CreateHttpRequestMessage. After the first response they check for HttpStatusCode.Unauthorized. If they get it, they call GetToken, and when that returns true they rebuild both client and message and send again.

The two lookups at the top of the class, GetStores and GetTerminals, predate or sidestep that pattern. Each one news up an HttpClient and clears its default headers. It adds "cache-control: no-cache" and sets the Authorization header from Teya.tokenType and Teya.accessToken. It forces TLS 1.2, sends a single GET, logs the response and throws HttpRequestException with the reason phrase if the status is not a success. There is no second chance.

The practical result is easy to trace. Suppose Teya.accessToken holds a token the server no longer accepts, and the configuration form calls GetStores. The request goes out with that stale bearer value and the server answers 401. The TrcLog line records it, IsSuccessStatusCode is false, and the method throws HttpRequestException("Unauthorized"). The same thing happens for GetTerminals with any store id, say "store-1" against {apiUrl}/poslink/v1/stores/store-1/terminals. The caller in the configuration form awaits these directly, so the user sees a failure even though a valid refresh token is probably sitting in Teya.refreshToken. The payment calls would have used it.

What I want is for both lookups to follow the same flow as the payment calls. Send once. On Unauthorized, call GetToken. If the refresh succeeds, build a fresh client and a fresh message and send once more. Then apply the existing success check. After the change, the same stale-token GetStores call logs the 401 and calls GetToken. GetToken awaits Token.RefreshToken(Teya.refreshToken), which probably stores the new token in Teya.accessToken. The method then sends again with the new Authorization header and, on a 200, deserializes the StoresModel as before.

The simplest way to get there is to move both methods onto the two private helpers rather than keep their hand-rolled setup. CreateHttpClient reads Teya.tokenType and Teya.accessToken at the moment it is called, so calling it again after GetToken naturally picks up the refreshed token. The old inline code set the Authorization header once on a client created at the top of the method, so retrying on that same client would resend the stale token.

The request message has to be rebuilt too, because an HttpRequestMessage cannot be sent a second time. CreateHttpRequestMessage already handles that, sets the TLS 1.2 protocol the inline code was setting, and attaches no content when the body string is empty. That is right for a GET.

I considered a more general private helper that wraps "send, check for 401, refresh, resend" and returns the final response. It would remove some duplication. But the five payment methods all spell the retry out inline, each with its own log prefix. Introducing a helper used only by the two lookups would leave the class with two different styles for the same thing. Rewriting the payment methods to use it is a refactor outside this task.

Copying the established inline block keeps every method in the class reading the same way, and keeps the log lines ("GetStores() " and "GetTerminals() ") in the same shape as the others. If someone later wants to fold all seven into one helper, they will at least be uniform.

Switching to CreateHttpClient has one side effect I have to account for. It adds an Accept header built from oav.content_type. GetStores already sets content_type to "application/json", so it now also sends "Accept: application/json". That is what every other call on the same API sends, and the response is parsed as JSON anyway, so I don't expect a behavioural difference.

GetTerminals currently never sets content_type at all. If I passed its OAuthValues to CreateHttpClient unchanged, MediaTypeWithQualityHeaderValue would be constructed from a null media type and throw before any request goes out. So GetTerminals has to gain the same content_type assignment as the other methods. That is the one line besides the retry that the change really depends on.

The edge cases follow the existing methods exactly. If GetToken fails, it logs the exception message and returns false. The original 401 response is then still in apiResponse, so the method throws HttpRequestException("Unauthorized"), the same outcome callers get today. If the refresh succeeds but the server still answers 401, the retry is not repeated. The second response fails the success check and the same exception surfaces, so there is no loop. Any non-401 failure, such as a 404 for an unknown store id in GetTerminals, skips the refresh entirely and throws with its reason phrase as before. On success the return values are deserialized from jsonContent exactly as now, and the error path is left as it is.

Callers need no changes. The configuration code awaits GetStores() and GetTerminals(TxtStoreId.Text) and receives a StoresModel or TerminalsModel. It now also receives one when the first attempt hit an expired token, and in every other case it gets what it got before. The method signatures are unchanged, and nothing in the Models namespace or in OAuthValues needs to move.

For tests, the interesting cases are the ones involving the token. One test should set Teya.accessToken to a value the server rejects, while leaving a valid refresh token, and check that GetStores and GetTerminals still return populated models. Another should invalidate the refresh token as well and assert that the call throws HttpRequestException with the "Unauthorized" reason phrase, just as it does today. The existing tests probably run against the live sandbox through the Run wrapper, so these cases may need that same setup rather than a mocked handler.

@@ -14,22 +14,32 @@
 
         public static async Task<StoresModel> GetStores()
         {
-            var httpClient = new HttpClient();
             var oauthValues = new OAuthValues();
             oauthValues.url = Teya.apiUrl + "/poslink/v1/stores";
             oauthValues.content_type = "application/json";
 
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Teya.tokenType, Teya.accessToken);
-
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            var request = new HttpRequestMessage(HttpMethod.Get, oauthValues.url);
-
+            var httpClient = CreateHttpClient(oauthValues);
+            var request = CreateHttpRequestMessage(oauthValues, HttpMethod.Get, "");
+
+            //Call to the API
             var apiResponse = await httpClient.SendAsync(request);
             var jsonContent = await apiResponse.Content.ReadAsStringAsync();
             utt.TrcLog("GetStores() " + apiResponse.ToString(), jsonContent.ToString());
 
+            // Refresh the token and try again
+            if (apiResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                var isTokenOk = await GetToken();
+                if (isTokenOk)
+                {
+                    httpClient = CreateHttpClient(oauthValues);
+                    request = CreateHttpRequestMessage(oauthValues, HttpMethod.Get, "");
+                    apiResponse = await httpClient.SendAsync(request);
+                    jsonContent = await apiResponse.Content.ReadAsStringAsync();
+                    utt.TrcLog("GetStores() " + apiResponse.ToString(), jsonContent.ToString());
+                }
+            }
+
             if (!apiResponse.IsSuccessStatusCode)
             {
                 throw new HttpRequestException(apiResponse.ReasonPhrase);
@@ -39,20 +49,31 @@
 
         public static async Task<TerminalsModel> GetTerminals(string storeId)
         {
-            var httpClient = new HttpClient();
             var oauthValues = new OAuthValues();
             oauthValues.url = string.Format("{0}/poslink/v1/stores/{1}/terminals", Teya.apiUrl, storeId);
-
-            httpClient.DefaultRequestHeaders.Clear();
-            httpClient.DefaultRequestHeaders.Add("cache-control", "no-cache");
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(Teya.tokenType, Teya.accessToken);
-
-            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-            var request = new HttpRequestMessage(HttpMethod.Get, oauthValues.url);
-
+            oauthValues.content_type = "application/json";
+
+            var httpClient = CreateHttpClient(oauthValues);
+            var request = CreateHttpRequestMessage(oauthValues, HttpMethod.Get, "");
+
+            //Call to the API
             var apiResponse = await httpClient.SendAsync(request);
             var jsonContent = await apiResponse.Content.ReadAsStringAsync();
             utt.TrcLog("GetTerminals() " + apiResponse.ToString(), jsonContent.ToString());
+
+            // Refresh the token and try again
+            if (apiResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+            {
+                var isTokenOk = await GetToken();
+                if (isTokenOk)
+                {
+                    httpClient = CreateHttpClient(oauthValues);
+                    request = CreateHttpRequestMessage(oauthValues, HttpMethod.Get, "");
+                    apiResponse = await httpClient.SendAsync(request);
+                    jsonContent = await apiResponse.Content.ReadAsStringAsync();
+                    utt.TrcLog("GetTerminals() " + apiResponse.ToString(), jsonContent.ToString());
+                }
+            }
 
             if (!apiResponse.IsSuccessStatusCode)
             {
